The recurring changes lookup declares its output in one way and writes it in another. With no result variable name set, nothing is declared for the Found path, yet a successful lookup still tries to store the array under that missing name. With a name set, an array of recurring change requests is promised, but whatever array the exchange returns is stored unchecked. What is stored should match what is declared. An unnamed result should simply route to Found and store nothing. A named one should always hold an array of the declared type, and the step should fail if an entry is something else.

Run and GetAddedData describe the same output, but they don't follow the same rule. GetAddedData yields a definition only when the path is Found and ResultVariable is neither null nor empty. Run checks only that the array is non-null and has at least one element, and then assigns to data[ResultVariable] whatever the name is. So the component accepts a missing name at design time and ignores that same choice at run time.

The missing name isn't exotic. The field has no initial value, and its own comment says it stays null until someone sets it, with nothing declared in that case. That reads as a supported configuration: someone who only wants to know whether any recurring changes exist can leave the output blank and use the two paths. Today the lookup succeeds for that person and then writes under a null key. The data object probably rejects that with an exception, though I would have to check its indexer to be sure. An empty string is no better, because at best it leaves a value under a key that nothing declared.

The second gap is the type. GetAddedData promises an array of RecurringChangeRequest, while Run holds the result as a plain System.Array and stores it as it came. Asking the exchange for that type makes the elements very likely right, but it says nothing about the array object itself. An object[] full of requests would pass the length check and land in a variable declared as something narrower. Whether the exchange ever returns one still needs checking, but the promise belongs to this component, so I want it kept here.

For the name, I put the condition in one private method, PublishesResult, and have both Run and GetAddedData ask it. Repeating the IsNullOrEmpty test inside Run would also work, but two copies of one rule can come to differ. Making the name mandatory in validation is the other option. I reject it because GetAddedData already treats a blank name as acceptable, and workflows saved without one would start to be reported as invalid.

For the type, ToDeclaredArray first tries the array as RecurringChangeRequest[] and returns that same instance if it fits, so the ordinary case costs no copy and keeps the reference. Otherwise it allocates an array of the same length and uses Array.Copy, which casts each element. A direct cast of the whole array would be shorter, but it would reject an object[] whose contents are perfectly good. If an element in such an array is of another type, Array.Copy throws InvalidCastException, and because the assignment happens only afterwards, nothing half-converted reaches the workflow data.

Take an exchange that holds one request. With ResultVariable null, the present lines attempt data[null] = results before they can return; the new lines skip the assignment and return Found. With ResultVariable set to R and an object[] of one request, the present lines store the object[] under R; the new lines store a RecurringChangeRequest[] of length 1 containing the same request. If the array is already typed, R receives the same instance as before.

Routing doesn't depend on the name. A non-empty array leads to Found whether or not anything is stored, and a null or empty array skips the block entirely, so neither the name nor the conversion matters there. I also leave the conversion inside the name check, since there is no reason to convert an array that nobody will read. The opening summary and the field comment both describe when the variable is used, so they need to state the shared rule as well.

An existing test runs the component with ResultVariable=R and expects Found for a stored request, and that has to keep passing. Beyond it, tests should pin down a null name and an empty name, each giving Found with nothing written. They should also cover an object[] of requests arriving under R as RecurringChangeRequest[] in the same order, and a foreign element raising InvalidCastException with R left unset.

@@ -1,9 +1,10 @@
 /*
  * Loads every recurring change request held by a relational mapper exchange and routes the
  * workflow down Found or Not Found. Run resolves the connection string against the workflow data
- * and asks the exchange for all objects of the RecurringChangeRequest type. It stores the returned
- * array under the result variable only when the array has at least one element. GetAddedData
- * mirrors this by declaring that variable only for the Found path and only when a name is set.
+ * and asks the exchange for all objects of the RecurringChangeRequest type. An array with at least
+ * one element leads to Found, and is stored under the result variable when a name is set. The
+ * stored value is always a RecurringChangeRequest array, as GetAddedData declares it. Both methods
+ * ask PublishesResult, so the variable is declared exactly when Run would store it.
  * RunValidation passes through the base class reasons, and the two settings are persisted under
  * matching stream keys.
  */
@@ -32,7 +33,8 @@
         private VariableOrValueDataType _exchangeConnectionString = new VariableOrValueDataType(typeof(string), "lme://server[:port]/queueName");
         /// <summary>
         /// Has no initial value, so it stays null until set in the designer or loaded from a
-        /// stream; with no name, GetAddedData declares nothing.
+        /// stream; with no name, GetAddedData declares nothing and Run stores nothing, but the
+        /// workflow is still routed by whether any recurring changes exist.
         /// </summary>
         private string _resultVariable;
         private const string OBJECT_EXISTS_PATH = "Found";
@@ -71,18 +73,47 @@
             RelationalMapperExchange exchange = (RelationalMapperExchange)MessageExchangeFactory.GetExchange(exchangeConnenctionString);
             System.Array results = exchange.GetAllObjects(typeof(RecurringChangeRequest));
 
-            //if we found some changes put them into our data spot and return found
+            //if we found some changes return found, and put them into our data spot if it has a name
             if (results != null && results.Length > 0)
             {
-                data[ResultVariable] = results;
+                if (PublishesResult(OBJECT_EXISTS_PATH))
+                {
+                    data[ResultVariable] = ToDeclaredArray(results);
+                }
                 return OBJECT_EXISTS_PATH;
             }
             //we didn't find our changes
             return OBJECT_DOES_NOT_EXISTS_PATH;
         }
+
+        /// <summary>
+        /// Tells whether the result variable is filled on the given path. Run and GetAddedData
+        /// both rely on this, so that what is stored and what is declared cannot differ.
+        /// </summary>
+        private bool PublishesResult(string path)
+        {
+            return path == OBJECT_EXISTS_PATH && !string.IsNullOrEmpty(ResultVariable);
+        }
+
+        /// <summary>
+        /// Returns the results as the array type that GetAddedData declares. An array that already
+        /// fits is returned as it is; otherwise its elements are copied in the same order.
+        /// </summary>
+        private static RecurringChangeRequest[] ToDeclaredArray(System.Array results)
+        {
+            RecurringChangeRequest[] changes = results as RecurringChangeRequest[];
+            if (changes == null)
+            {
+                // Array.Copy casts each element and throws when one is of another type.
+                changes = new RecurringChangeRequest[results.Length];
+                System.Array.Copy(results, changes, results.Length);
+            }
+            return changes;
+        }
+
         public DataDefinition[] GetAddedData(string path)
         {
-            if (path == OBJECT_EXISTS_PATH && !string.IsNullOrEmpty(ResultVariable))
+            if (PublishesResult(path))
             {
                 return new DataDefinition[] { new DataDefinition(ResultVariable, typeof(RecurringChangeRequest), true) };
             }
